GetGroupsBinder, GetListsBinder, GetRolesBinder and GetSitesBinder are four identical copies of the same two properties, Dataset and RDataset. Any change to how a result dataset is named has to be repeated in four places. These binders should share one definition, and callers must keep seeing the same properties.

Each of the four binders derives from SessionControlBinder and declares the same pair of string properties: Dataset, and its twin RDataset. Nothing else sets these classes apart except their names. The duplication is exact, so someone maintaining them has to keep four copies in step. For example, changing a comment or the type of the twin means finding every copy, and one of them sits apart from the other three.

I want one abstract base that derives from SessionControlBinder and holds Dataset and RDataset. The four binders then derive from it with empty bodies. They keep their names and stay concrete, so the host can still create them by type. They still count as SessionControlBinder through the new base, and every connection property is inherited as before. I make the base abstract because it is not a step of its own and nothing should create it directly. I could also move GetAttachmentsBinder, GetFilesBinder, GetFoldersBinder, GetUsersBinder and DescribeListBinder onto the base, since they also carry Dataset and RDataset. They add their own settings next to the pair, though, so I am limiting this step to the four binders that are pure copies and leaving the others as they stand.

For a caller nothing changes. Today, new GetRolesBinder { Dataset = "roles", RDataset = "roles" } sets two properties declared on GetRolesBinder. Afterwards the same initializer sets the same two properties, now declared on the base, and reading binder.Dataset returns "roles" as before. A GetSitesBinder that has not been set up still holds null in both, because the base declares them as plain auto-properties with no initializer. Reflection with ordinary GetProperties still lists Dataset and RDataset, because they are inherited from the new base. I still need to check whether the host ever asks only for declared properties. If it does, it would no longer find the pair on the concrete type.

A test should create each of the four binders and assert three things: that Dataset and RDataset round-trip, that both start as null, and that each binder is still assignable to SessionControlBinder.

@@ -483,12 +483,20 @@
         public string RLibrary { get; set; }
     }
 
-    public class GetGroupsBinder : SessionControlBinder
+    /// <summary>
+    /// Shared by the Get binders whose only settings beyond the connection are the name of the
+    /// dataset that receives the results and its R twin.
+    /// </summary>
+    public abstract class DatasetOutputBinder : SessionControlBinder
     {
         public string Dataset { get; set; }
         public string RDataset { get; set; }
     }
 
+    public class GetGroupsBinder : DatasetOutputBinder
+    {
+    }
+
     public class GetListItemsBinder : SessionControlBinder
     {
         public string Dataset { get; set; }
@@ -501,22 +509,16 @@
         public string Query { get; set; }
     }
 
-    public class GetListsBinder : SessionControlBinder
-    {
-        public string Dataset { get; set; }
-        public string RDataset { get; set; }
-    }
-
-    public class GetRolesBinder : SessionControlBinder
-    {
-        public string Dataset { get; set; }
-        public string RDataset { get; set; }
-    }
-
-    public class GetSitesBinder : SessionControlBinder
-    {
-        public string Dataset { get; set; }
-        public string RDataset { get; set; }
+    public class GetListsBinder : DatasetOutputBinder
+    {
+    }
+
+    public class GetRolesBinder : DatasetOutputBinder
+    {
+    }
+
+    public class GetSitesBinder : DatasetOutputBinder
+    {
     }
 
     public class GetUsersBinder : SessionControlBinder
